The sample person written by this component does not survive the binary round trip. It has a name, an age of 28 and a height of 100. The XML file brings all three back, but the binary file drops the age, so the binary read always reports age 0. The two reads then disagree about the same person, which defeats the purpose of comparing them.

The binary file should keep the age too, so the binary read reports 28. Binary files written in the current layout must still load, with age 0 as they report today.

The component writes one `Serial.Person` in two forms and reads both back. The binary writer puts down a bool saying whether a name exists, then the name (empty when null), then `Height`. The comment above those writes says plainly that "Age is not written". `DeserializePerson` mirrors this. It reads the bool, the string, then `Height` via `ReadInt32`, and never touches `Age`. The XML path copies `Name`, `Age` and `Height` into a `Serial.XmlPerson` and hands it to `XmlSerializer`, so age survives there.

The result is a known, documented loss rather than an accident of parsing. The doc comment on `Deserialize` says the binary result "always shows age 0 because that layout stores no age." Documenting a defect does not fix it, though. The point of reading both files back and logging them side by side is to compare them, and one field always differs for a reason unrelated to either serializer. That comparison is what this component exists for, so the binary layout should carry age.

The simplest correct way is to append age as one more Int32 after `Height`. Nothing after height is read today, so no existing field has to move. Inserting age between the name and the height would also work for fresh files. It would make every file in the current layout misread, though, with the old height taken as age and the read then running past the end. Appending keeps the existing prefix byte for byte, so I prefer it. I also considered a version byte at the front. That changes the first byte, which is today the name flag, and it would break reading any file already on disk. It buys nothing that an optional trailing field does not.

Reading must then cope with both shapes. After `Height`, the reader checks whether the stream still has bytes left, using `file.Position < file.Length`. If it does, it reads age with `ReadInt32`. If not, the file is in the current layout and `Age` stays at whatever a new `Serial.Person` holds, which is what the binary path reports today, namely 0. Positions are reliable here. `BinaryReader` pulls exactly the bytes it needs for a bool, a length-prefixed string and an Int32, and `FileStream.Position` accounts for its own buffering.

A worked example helps. The name "테스트" is three Hangul characters of three UTF-8 bytes each, so nine bytes, preceded by a one-byte length prefix. The present file is therefore 1 + 1 + 9 + 4 = 15 bytes, and reading it yields name "테스트", height 100, age 0. Under the new layout the file is 19 bytes, with 28 as the trailing Int32, and the read yields name "테스트", height 100, age 28, matching the XML read. A 15-byte file from before the change still reads as name "테스트", height 100, age 0. The position check finds nothing left after height.

One edge is a file that ends partway through the age, with one to three stray bytes after height. The position check passes and `ReadInt32` throws `EndOfStreamException`. I think that is right. Such a file is corrupt, and failing loudly matches how a truncated height already behaves. Quietly ignoring a partial field would hide real damage. A null name is unaffected, because the flag-and-empty-string encoding ahead of height stays exactly as is, and the comment about restoring null still holds.

On types, the reader already assumes `Height` is a 4-byte int, since it calls `ReadInt32` for it. `Age` is assigned the literal 28 and copied straight into `XmlPerson.Age`, so it is very probably an int as well. Writing it with the same `writer.Write` overload as `Height` and reading it back with `ReadInt32` keeps the two fields symmetric. It is still worth confirming in the `Serial` types that `Age` is not a narrower integer. If it were, the write width and the read would disagree.

Several comments become false and have to change with the code. The comment above the writes must describe the new order and drop "Age is not written". The summary on `Deserialize` must stop promising age 0, and say instead that the binary read shows the stored age, with 0 only for files in the older layout. The file header says one file uses a hand-written binary layout and the other XML. It should also note that both now keep name, age and height. Nothing on the XML side changes.

Callers are not disturbed. The engine tests create the component with `AddComponent` and reach `xmlfilePath` by reflection. Neither field name nor any method signature changes, and the XML read is untouched. The path helper and the frame wait in the coroutine are unrelated and stay as they are.

A test should pin down three things. First, after `SerializePerson`, `DeserializePerson` returns `Age` 28 alongside `Height` 100 and the name, with the binary file's `filePath` reached by reflection just as `xmlfilePath` already is. Second, a hand-built 15-byte file in the current layout still reads with age 0 and the correct height. Third, a file with a truncated trailing age throws rather than returning a half-read person. It would also be worth asserting that the binary and XML reads now agree on all three fields.

@@ -1,6 +1,7 @@
 /*
  * Unity component that writes a sample person to two files under the persistent data path and
- * reads them back. One file uses a hand-written binary layout and the other is XML. Start must run
+ * reads them back. One file uses a hand-written binary layout and the other is XML; both keep the
+ * name, age and height. Binary files written before age was stored still load, with age 0. Start must run
  * first because it builds both paths. SerializePerson must have created the files before
  * Deserialize opens them, otherwise FileMode.Open and StreamReader throw.
  */
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Waits for the end of the current frame, then reads and logs both files. The binary result
-    /// always shows age 0 because that layout stores no age.
+    /// shows the stored age, or 0 when the file was written before the layout carried age.
     /// </summary>
     IEnumerator Deserialize() {
         yield return new WaitForEndOfFrame();
@@ -43,11 +44,14 @@
 
         using (var file = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
         using (var writer = new System.IO.BinaryWriter(file)) {
-            // The layout is a bool flag, then the name (empty when null), then Height as Int32.
-            // DeserializePerson reads the same fields in the same order; Age is not written.
+            // The layout is a bool flag, then the name (empty when null), then Height as Int32,
+            // then Age as Int32. Age comes last so files written before it was stored keep the
+            // same prefix; DeserializePerson reads the same fields in the same order and treats
+            // Age as optional.
             writer.Write(p.Name != null);
             writer.Write(p.Name ?? string.Empty);
             writer.Write(p.Height);
+            writer.Write(p.Age);
         }
 
         var xmlP = new Serial.XmlPerson();
@@ -72,6 +76,11 @@
             // apart from "".
             p.Name = hasName ? name : null;
             p.Height = reader.ReadInt32();
+            // Files from the older layout end right after Height and keep the default age.
+            // A partial trailing age means a damaged file, so ReadInt32 is left to throw.
+            if (file.Position < file.Length) {
+                p.Age = reader.ReadInt32();
+            }
         }
         return p;
     }
